When the link check made for a signed-in player reports an address that is already linked, still unconfirmed, or a failed lookup, the account email panel says nothing. Players should see a matching message for each of these, so they know where their account stands before typing anything.

ProcessLinkUserResponse parses the reply into m_semResult and then looks at only two states: Success gives the linked message and EmailSent gives the sent message. Everything else falls through without touching m_outputLabel, and the summary comment says so. A player whose address is waiting for confirmation therefore gets no hint from this check. The label is probably blank at that moment, so the panel looks as if no address had ever been entered.

The three states worth reporting are AlreadyLinked, EmailUnconfirmed and Error. AlreadyLinked means the same to the player as Success, so I let it share that branch and its text. EmailUnconfirmed needs its own message, because "sent" would suggest that a mail has just gone out. Error gets the general error message, which matches what the comment promises for a null response: either way the lookup has failed. I keep the if/else chain instead of a catch-all at the end, since an unknown state should not be presented to the player as a failure.

With a reply parsed as EmailUnconfirmed, the present branches both fail and the label keeps its old content; afterwards its key becomes MAINMENU_UI_SEA_EMAILUNCONFIRMED. A reply parsed as Success gives MAINMENU_UI_SEA_EMAILLINKED both before and after. States outside the five still leave the label alone, and the summary comment has to be reworded to match.

One thing to check is what the server answers for a player with no address at all: if that comes back as Error, such a player would now see the error message on opening. It is probably a separate state, but it deserves confirming, as does the presence of the unconfirmed text in every language. Tests should pin one key per handled state and an untouched label for any other. The existing test that calls Setup, submits an address and expects MAINMENU_UI_SEA_EMAILSENT should still hold, provided the link reply does not arrive after the submit reply; a late reply can already replace the label today.

@@ -105,8 +105,9 @@
 	}
 
 	/// <summary>
-	/// A null response shows the error message. Of the parsed states, only Success and EmailSent
-	/// change the label; any other state leaves it as it was.
+	/// A null response shows the error message, as does the Error state. AlreadyLinked reads the
+	/// same as Success, while EmailUnconfirmed and EmailSent have messages of their own; any other
+	/// state leaves the label as it was.
 	/// </summary>
 	private void ProcessLinkUserResponse(Response response)
 	{
@@ -114,13 +115,21 @@
 		{
 			m_semResult = SEM.ProcessLinkUserResult(response, out m_semData);
 
-			if(m_semResult.state == SEM.SEMState.Success)
+			if(m_semResult.state == SEM.SEMState.Success || m_semResult.state == SEM.SEMState.AlreadyLinked)
 			{
 				m_outputLabel.InitialiseTextKey("MAINMENU_UI_SEA_EMAILLINKED");
+			}
+			else if(m_semResult.state == SEM.SEMState.EmailUnconfirmed)
+			{
+				m_outputLabel.InitialiseTextKey("MAINMENU_UI_SEA_EMAILUNCONFIRMED");
 			}
 			else if(m_semResult.state == SEM.SEMState.EmailSent)
 			{
 				m_outputLabel.InitialiseTextKey("MAINMENU_UI_SEA_EMAILSENT");
+			}
+			else if(m_semResult.state == SEM.SEMState.Error)
+			{
+				m_outputLabel.InitialiseTextKey("MAINMENU_UI_SEA_ERROR");
 			}
 		}
 		else
